The order entity keeps the customer delivery end date (CUST_DEL_TO_DATE) and the insert time (INS_TIME) as raw column strings, and nothing on the class turns them into dates. Any code that wants to sort or filter orders by delivery deadline, or compare insert times, has to guess the column format and parse it itself, and each place may guess differently. The entity should offer one consistent, non-throwing way to read both values as dates. It must report failure for empty or unrecognised text. The stored strings, the JSON shape and the grid columns must stay exactly as they are.

Today BP_ORDER_C2 is a plain property bag. CUST_DEL_TO_DATE and INS_TIME are declared as string, each with a Persistent attribute binding it to its column and a DisplayName for the grid. The class comment says so directly: they arrive in whatever format the column holds and nothing here parses them. The entity is filled from the table, probably kept in the static bP_ORDER_C2s list in the width calculation code, and written back through SlabWidThkService.SaveORDER. Anything that needs the delivery deadline as a point in time has to parse it wherever the value is used.

That is the gap. A delivery end date is the kind of value a scheduler compares, for example finding orders due soon or ordering candidates by deadline. With only a string, every consumer either compares strings, which fails as soon as the format is something like "2024/3/5", or repeats its own parse with its own list of formats and its own handling of blanks. One helper on the entity means all callers agree on what counts as a valid date.

The obvious alternative is to change the two properties to DateTime. I reject that. The Persistent mapping and SaveORDER rely on the property types as they are now. The JSON written through Newtonsoft would change from the stored text to a serialized DateTime. Any caller that assigns a string to these properties would stop compiling. The stored format must not move, so the strings stay exactly as they are.

A second option is to add read-only DateTime? properties next to the strings. That also changes what callers observe. JsonObject serializes every public instance property by default, so the JSON would gain two fields. A grid bound to the entity would also gain two columns, because public properties are what the grid reads. I would need JsonIgnore and Browsable(false) on each one, and there is still a risk that the persistence layer reflects over them. Methods avoid all of this. They are not serialized, not bound and not mapped. So I add TryGetCustDelToDate(out DateTime) and TryGetInsTime(out DateTime), plus a public static TryParseColumnTime(string, out DateTime) that both delegate to. Code that holds a raw string from elsewhere can use the same rules.

The Try pattern fits because bad data is expected, not exceptional. A blank CUST_DEL_TO_DATE on an order row is normal and should not need a try/catch. On failure the out value is DateTime.MinValue and the method returns false. Null, empty and whitespace-only text are rejected before any parse is attempted.

The accepted formats sit in one private static readonly array, ColumnTimeFormats. It is static, so neither BinaryFormatter (the class is Serializable) nor Newtonsoft will touch it. It is private, so nobody can change the list at runtime. The list covers compact forms, "yyyyMMdd" and "yyyyMMddHHmmss", and separated forms with dash or slash, date-only and with time. In the separated forms I use "M", "d" and "H" rather than the two-digit specifiers, because in exact parsing those accept both one and two digits. So "yyyy/M/d H:mm:ss" matches "2024/03/05 08:07:09" as well as "2024/3/5 8:07:09", the second being how a DateTime usually prints under a Chinese culture. Parsing uses CultureInfo.InvariantCulture, so "/" and ":" mean literal slash and colon whatever the machine's regional settings are. I trim the text myself and pass DateTimeStyles.None, so padding from a CHAR column does not cause a spurious failure.

Two examples. For CUST_DEL_TO_DATE = "20240305", the present code gives the caller only the string "20240305". With the new lines, TryGetCustDelToDate returns true with 2024-03-05 00:00:00. For INS_TIME = "2024/3/5 8:07:09", the new TryGetInsTime returns true with 2024-03-05 08:07:09. For CUST_DEL_TO_DATE = "2024.03.05" or null, it returns false and the value is DateTime.MinValue. In every case the property still holds the original text unchanged.

An edge case worth noting is that the compact forms are told apart by length under exact parsing. An eight-digit string can only match "yyyyMMdd", and fourteen digits can only match "yyyyMMddHHmmss". A twelve-digit string matches neither and is rejected rather than misread. Ambiguous day-first forms such as "05/03/2024" are deliberately left out, so they fail rather than parse into the wrong month.

Other parts of the file need matching updates. The class comment says nothing here parses the two strings, which becomes false, so I reword it to say the strings are kept as stored and can be read as dates on request. The CUST_DEL_TO_DATE and INS_TIME doc comments gain a remarks line pointing at their helper. System.Globalization has to be imported for CultureInfo and DateTimeStyles. The format array goes at the top of the class and the methods go after SLAB_NO, so the persisted properties stay together in their current order.

Callers are untouched. The static bP_ORDER_C2s list and SaveORDER(IList<BP_ORDER_C2>) see the same type with the same public properties. No property type, name, attribute or DisplayName changes, and nothing in the JSON output or the column mapping moves.

A test should pin down several things. Each listed format parses to the expected DateTime, including single-digit month, day and hour in the separated forms. Leading and trailing spaces are tolerated. Null, "", "   ", "2024.03.05" and a twelve-digit string return false with DateTime.MinValue. TryGetCustDelToDate and TryGetInsTime read their own property and not each other's. Finally, serializing an instance with Newtonsoft produces the same set of fields before and after, which confirms nothing new leaks into the JSON.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Persistent = SOA.Persistent;
 
 namespace SlabHandle.Enity
@@ -15,7 +16,8 @@
     /// <summary>
     /// Sizes and weight limits are decimal, so column values keep exact base-10 digits.
     /// CUST_DEL_TO_DATE and INS_TIME are plain strings, so they arrive in whatever format the
-    /// column holds and nothing here parses them. WGT_MAX_END and WGT_MIN_END are columns of their
+    /// column holds and are stored back unchanged; TryGetCustDelToDate and TryGetInsTime read them
+    /// as dates on request without touching the text. WGT_MAX_END and WGT_MIN_END are columns of their
     /// own, separate from WGT_MAX and WGT_MIN, and STLGRD and SLAB_NO are strings as well.
     /// </summary>
     [Serializable]
@@ -23,6 +25,20 @@
     [JsonObject]
     public class BP_ORDER_C2
     {
+        /// <summary>
+        /// Formats accepted when reading CUST_DEL_TO_DATE and INS_TIME as dates.
+        /// M, d and H accept one or two digits, so zero-padded text matches as well.
+        /// </summary>
+        private static readonly string[] ColumnTimeFormats = new string[]
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmmss",
+            "yyyy-M-d",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d",
+            "yyyy/M/d H:mm:ss"
+        };
+
         /// <summary>
         /// 订单号
         /// </summary> 
@@ -80,12 +96,14 @@
         /// <summary>
         /// 客户交货期结束
         /// </summary> 
+        /// <remarks>Read it as a date with TryGetCustDelToDate.</remarks>
         [Persistent.Persistent("CUST_DEL_TO_DATE")]
         [DisplayName("客户交货期结束")]
         public string CUST_DEL_TO_DATE { get; set; }
         /// <summary>
         /// 时间
         /// </summary> 
+        /// <remarks>Read it as a date with TryGetInsTime.</remarks>
         [Persistent.Persistent("INS_TIME")]
         [DisplayName("时间")]
         public string INS_TIME { get; set; }
@@ -103,5 +121,37 @@
         [Persistent.Persistent("SLAB_NO")]
         [DisplayName("板坯代码")]
         public string SLAB_NO { get; set; }
+
+        /// <summary>
+        /// Reads CUST_DEL_TO_DATE as a date. Returns false, with value set to
+        /// DateTime.MinValue, when the text is empty or in no accepted format.
+        /// </summary>
+        public bool TryGetCustDelToDate(out DateTime value)
+        {
+            return TryParseColumnTime(CUST_DEL_TO_DATE, out value);
+        }
+
+        /// <summary>
+        /// Reads INS_TIME as a date. Returns false, with value set to
+        /// DateTime.MinValue, when the text is empty or in no accepted format.
+        /// </summary>
+        public bool TryGetInsTime(out DateTime value)
+        {
+            return TryParseColumnTime(INS_TIME, out value);
+        }
+
+        /// <summary>
+        /// Parses column time text with the formats accepted by this entity,
+        /// ignoring leading and trailing spaces. Never throws.
+        /// </summary>
+        public static bool TryParseColumnTime(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(text.Trim(), ColumnTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
     }
 }
